The router can move our outside address while a co-op session is up, and whoever holds the punch isn't told. Friends who are still to join then aim at a stale address. Let its owner learn the new address when that happens, without disturbing the keep-alive.

The keep-alive loop asks the reflector again each round through DiscoverAsync and throws the answer away. PublicEndPoint, according to its own comment, is the address friends aim at, so a change there matters to anyone who has already passed the old one on. Today the only way to notice is to read the property again and compare. Callers use it to tell a peer where to aim, as the tests do when they hand one side's PublicEndPoint to the other side's Open. The launcher probably publishes it once for joining players, though that still has to be checked before anything is hooked up there.

I want an event on the punch that carries the new endpoint. I raise it from the keep-alive loop rather than inside DiscoverAsync, because StartAsync uses that same method for the first answer, and a first answer is not a change. The loop can hold the address from before the round and compare it with the result. IPEndPoint.Equals compares address and port, which is the right test, since a router may keep the address and move only the port.

Suppose the known port is 40000 and the next round answers with the same address on port 40001. At present the result is dropped and nobody hears of it; with the new lines the event fires once with the 40001 endpoint. If the answer is 40000 again, nothing fires. If the reflector stays silent the result is null, and that must not count as a change, because silence says nothing about the mapping. An answer that arrives once the punch is stopping is also kept quiet.

A handler runs inside the loop, so an exception from it would end the loop and let the mapping lapse, which is worse than a missed notice. I catch it there and carry on. A slow handler still delays the next round, so handlers should be short. A test should use a fake reflector that changes the port it reports, and pin down one event for a changed answer, none for a repeated or missing one, and further rounds after a handler throws. Nothing existing callers use changes.

@@ -29,6 +29,11 @@
     // What the reflector saw us as: our address outside the router, the address friends aim at.
     public IPEndPoint PublicEndPoint { get; private set; }
 
+    // Fired with the new address when the reflector starts seeing us somewhere else: the router has
+    // moved our mapping, and a friend still holding the old address would aim at nothing. Never fired
+    // for the first answer. Runs on the keep-alive loop, so handlers should be short.
+    public event Action<IPEndPoint> PublicEndPointChanged;
+
     private CoopPunch(IPEndPoint reflector)
     {
         m_reflector = reflector;
@@ -115,7 +120,20 @@
                 break;
             }
 
-            await DiscoverAsync();
+            IPEndPoint before = PublicEndPoint;
+            IPEndPoint seen = await DiscoverAsync();
+            // No answer says nothing about the mapping; only a different one does.
+            if (seen is null || seen.Equals(before) || m_stop.IsCancellationRequested)
+                continue;
+
+            try
+            {
+                PublicEndPointChanged?.Invoke(seen);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the loop that keeps the mapping open.
+            }
         }
     }
 
